Models made through CreateNew on the printing document model do not take over all the settings that an export model takes from the same source. A new model picks up the theme use, but the layout unit, the theme font choices, the associated-fonts RTF option, keeping the theme on clear and the track-changes capability fall back to whatever a fresh model starts with. Work done in a new model can therefore lay out or export differently from its source. Every CreateNew overload should give a model that matches its source in these settings, and export models should keep behaving as they do today.

There are two ways to get a second model out of this one, and they disagree about what the second model inherits. CreateNew constructs a SimpleDocumentModel with the source's dependencies and screen DPI, calls CopyUseTheme, and returns. CreateDocumentModelForExport takes the model that the base method returns and then assigns six values from the source: LayoutUnit, UseThemeFonts, the Rtf option WriteAssociatedFonts, KeepCurrentThemeOnDocumentClear, the TrackChanges capability and BehaviorOptions.UseThemeFonts. Nothing in CreateNew does the equivalent for those values, apart from whatever CopyUseTheme covers.

The cause is simply that the list of inherited settings lives inside the export method. The constructor cannot make up for it, because it receives no source model: it can only apply fixed values, such as switching off DocumentPropertiesAutoUpdate and disabling HeadersFooters and Sections. Those are the same for every printing model, so reapplying them is right. The six values are different in nature, since the owner of a model can set them after construction, and they have to be read from the source at the moment the second model is made.

A concrete case is a source whose DocumentCapabilities.TrackChanges has been set to DocumentCapability.Disabled. Under the present lines CreateNew returns a model whose TrackChanges is whatever construction leaves there, which is probably not Disabled, while CreateDocumentModelForExport returns one with Disabled. With the new lines both return Disabled. The same source therefore stops giving two different answers depending on which method is asked.

A second case is KeepCurrentThemeOnDocumentClear set to true on the source. Today CreateNew leaves the new model at its starting value, so if that is false, clearing the new document probably drops a theme that the source would have kept. With the new lines the value is true on both. LayoutUnit works alike: a source switched to another unit currently yields a new model in the starting unit, and afterwards yields one in the source's unit. For a source nobody has touched since construction I expect no difference, because assigning the starting values over themselves should leave them as they were.

I want the six assignments in one private method, CopySourceSettingsTo, used by both paths. Repeating them inside CreateNew would fix the symptom, but it would leave two lists to keep in step, and a list that only one path knew about is how this gap arose. The method takes a DocumentModel and not a SimpleDocumentModel, because that is the type the export path has in hand after the base call. It sits beside RegisterUriStreamService and, like it, carries no access modifier, so the class gains no public surface.

Another option is for CreateNew to go through CreateDocumentModelForExport, which already copies the values. I reject that. It would need an initialisation callback to pass in, it would tie an ordinary new model to whatever the base export method does, and if that base method itself obtains its model from CreateNew, which is quite possible, the two would call each other without end. Sharing only the assignments has no such risk.

That same possibility needs a thought for the export path. If the base method does build its model through CreateNew, the settings are now in place before the callback runs and are then assigned again after the base method returns. The second assignment must stay, because it is what makes the source's values final today even when the callback changes one of them. The values on the returned export model are thus the same as now, in the same order of assignment. The only possible difference is that a callback might already see the source's six settings, which is the more useful state for it to work in.

In CreateNew I keep CopyUseTheme and call the new method after it. CopyUseTheme probably touches some theme font state already, but both calls read from the same source, so they cannot pull in different directions. Dropping it on the guess that the six assignments cover everything would be unsafe. The overload that takes modelForTextExport ignores its flag and returns the parameterless CreateNew, so it inherits the fix with no code of its own; its summary should say that the settings come along. The file's opening comment also has to change, as it credits only export models with taking these settings.

The visible consequence is for callers that use CreateNew and quietly count on a fresh layout unit or fresh track-changes capability. A caller that assigns its own values afterwards is unaffected, since its assignments still come last. I think a caller depending on the reset is unlikely, but the places in the base class that call CreateNew still have to be checked for it, above all for LayoutUnit, because layout measurements depend on that value.

A test should give a source a non-starting value for each of the six settings, call CreateNew with and without the flag, and compare all six on the result with the source. A second test should do the same for CreateDocumentModelForExport with a callback that sets LayoutUnit to something else, and pin that the source's value wins. A third should change a setting on the new model and confirm that the source keeps its own, since the values are handed over once and not shared afterwards.

@@ -2,9 +2,10 @@
  * Defines a document model for printing that turns off automatic document property updates,
  * header/footer and section capabilities, RTF theme export and floating tables. It also makes the
  * printing provider the source for URI streams. Every CreateNew overload yields the same kind of
- * model at the screen DPI with this model's theme use copied over. Export models copy several
- * layout, theme and RTF settings from the source model. The provider maps a URI to a path and
- * fetches it through the web provider only if the static-resource access settings accept it.
+ * model at the screen DPI with this model's theme use copied over. New models and export models
+ * take the same layout, theme, RTF and track-changes settings from the source model. The provider
+ * maps a URI to a path and fetches it through the web provider only if the static-resource access
+ * settings accept it.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Services;
@@ -25,7 +26,8 @@
             float dpiY)
             : base(documentFormatsDependencies, dpiX, dpiY) {
             // Each constructor call reapplies these settings, so every model made through
-            // CreateNew carries the same restrictions.
+            // CreateNew carries the same restrictions. Settings that an owner may change later are
+            // not fixed here; CopySourceSettingsTo hands them on to the models made from this one.
             BehaviorOptions.DocumentPropertiesAutoUpdate = false;
             DocumentCapabilities.HeadersFooters = DocumentCapability.Disabled;
             DocumentCapabilities.Sections = DocumentCapability.Disabled;
@@ -42,15 +44,34 @@
             service?.Providers.Clear();
             streamService.RegisterProvider(new PrintingUriStreamProvider());
         }
+        /// <summary>
+        /// Copies the settings that a model made from this one has to share with it: the layout
+        /// unit, theme font use, the associated-font RTF option, theme keeping on clear, the
+        /// track-changes capability and the behavior theme-font option.
+        /// </summary>
+        void CopySourceSettingsTo(DocumentModel model) {
+            // CreateNew and CreateDocumentModelForExport both go through here, so a setting added
+            // to this list reaches new models and export models alike.
+            model.LayoutUnit = LayoutUnit;
+            model.UseThemeFonts = UseThemeFonts;
+            model.DocumentExportOptions.Rtf.WriteAssociatedFonts = DocumentExportOptions.Rtf.WriteAssociatedFonts;
+            model.KeepCurrentThemeOnDocumentClear = KeepCurrentThemeOnDocumentClear;
+            model.DocumentCapabilities.TrackChanges = DocumentCapabilities.TrackChanges;
+            model.BehaviorOptions.UseThemeFonts = BehaviorOptions.UseThemeFonts;
+        }
         public override DocumentModel CreateNew() {
             // Uses this model's ScreenDpiX/ScreenDpiY rather than the DocumentModelDpi defaults
             // that the one-argument constructor takes.
             var result = new SimpleDocumentModel(DocumentFormatsDependencies, ScreenDpiX, ScreenDpiY);
             result.CopyUseTheme(this);
+            // The constructor knows nothing of this model, so its current settings are handed on
+            // here.
+            CopySourceSettingsTo(result);
             return result;
         }
         /// <summary>
-        /// The flag is ignored and the call falls back to the parameterless CreateNew.
+        /// The flag is ignored and the call falls back to the parameterless CreateNew, so the result
+        /// takes this model's settings whatever the flag says.
         /// </summary>
         public override DocumentModel CreateNew(bool modelForTextExport) {
             return this.CreateNew();
@@ -61,15 +82,9 @@
         }
         public override DocumentModel CreateDocumentModelForExport(System.Action<DocumentModel> initializeEmptyDocumentModel) {
             DocumentModel model = base.CreateDocumentModelForExport(initializeEmptyDocumentModel);
-            // After the base method builds the model, these lines copy the layout unit, theme font
-            // use, the associated-font RTF option, theme keeping on clear, the track-changes
-            // capability and the behavior theme-font option from this model.
-            model.LayoutUnit = LayoutUnit;
-            model.UseThemeFonts = UseThemeFonts;
-            model.DocumentExportOptions.Rtf.WriteAssociatedFonts = DocumentExportOptions.Rtf.WriteAssociatedFonts;
-            model.KeepCurrentThemeOnDocumentClear = KeepCurrentThemeOnDocumentClear;
-            model.DocumentCapabilities.TrackChanges = DocumentCapabilities.TrackChanges;
-            model.BehaviorOptions.UseThemeFonts = BehaviorOptions.UseThemeFonts;
+            // Applied after the base method returns, so that this model's settings are the final
+            // ones even if the model was given others while it was being built.
+            CopySourceSettingsTo(model);
             return model;
         }
     }
